The message hook always runs every one of its behaviours, and nothing can turn them off. These are menu tracking, returning focus after the ribbon, the before- and after-cell-edit callbacks, posting command 44 to a saved form when the main window comes back, and giving focus back to the host window after a click on the desk area. A host setup that does not want one of them has to drop the whole hook. Each behaviour should be switchable on its own, both when the hook is created and while it runs. Existing callers must keep today's full behaviour.

The hook's callback reads each CWPSTRUCT and acts on a handful of messages. Every branch does its work unconditionally, except for the host-version checks. On 2000–2003 it sets and clears `fParent.MenuActive` from system commands, menu selects and capture changes. On 2007 the kill-focus branch watches `NetUIHWND` windows under `NUIPane` to start and end menu use, and it remembers `LastFocus` so it can call `SetFocus` on it later. Focus moves between `EXCEL7` and `EXCEL6` call `DoBeforeCellEdit` and `DoAfterCellEdit`. Activation of `XLMAIN` either saves the focused form in `ActiveControl` or posts command 44 to it. A button-down parent notification on `XLDESK` calls `SetFocus(HostHandle)`.

Some of these are intrusive. Two of them move keyboard focus: the ribbon restore and the desk click. One posts a message into a form. Today the only choice is to install the whole hook or none of it, and the constructor takes nothing but the host handle and the parent. The need is a per-behaviour switch that defaults to what happens now. The parent builds the hook with the two-argument constructor, `new ADXXLMessageHook(hostHandle, this)`, and that call has to keep working exactly as it does.

I model the switches as a `[Flags]` enum with one bit per behaviour: menu tracking, ribbon focus restore, cell-edit events, reactivate notification and desk-click focus. It also gets `None` and `All` members. Separate boolean properties were the other option that the code's style suggests, but a flags value lets a caller pass a whole configuration in one constructor argument. It also lets the setter work out in one step which behaviours were just switched off. The two-argument constructor chains to a new three-argument one with `All`, so the existing caller gets identical behaviour. A private `IsEnabled` helper does the bitwise test. I avoid `Enum.HasFlag` because I do not want to depend on the framework version, and a mask comparison is cheaper inside a hook that runs for every message.

The three legacy menu cases repeat the same three-line version test. Each now also needs the menu-tracking bit, so I fold both into one private helper that checks the option and the 2000/2002/2003 versions. Each case then asks the helper. This keeps the three cases from drifting apart. It changes nothing when the bit is set: the helper returns exactly what the old condition returned.

The kill-focus branch for 2007 mixes two behaviours. Flipping `MenuActive` is menu tracking. Recording `LastFocus` and calling `SetFocus` back to it is the ribbon restore. I enter the branch when the host is 2007 and at least one of the two bits is set, and then guard each half separately. When only tracking is on, `MenuActive` still follows the ribbon but focus is never moved and `LastFocus` is never written. When only the restore is on, the reverse holds. I put the option check before `Utils.IsObdelixFormHandle(LastFocus, ...)`, so the check is skipped when the restore is off. That is harmless, because `parentWindow` is only read after the next `IsObdelixFormHandle` call on `msg.wParam`, which runs right after in every version. `ActiveFormHandle` tracking in both focus cases stays unconditional. So does the `ActiveFocus` assignment in the set-focus case, which the reactivation logic depends on.

The cell-edit gates go at the front of the two `EXCEL7`/`EXCEL6` conditions. With the bit off, no `GetClassName` calls happen for those checks. The reactivation gate wraps the whole `XLMAIN` test in the activation case, covering both the save path and the post path. Otherwise a form could be saved while the behaviour is off and get a stray command 44 once it is switched on again. The desk-click gate joins the button test in the parent-notify case.

Switching behaviours off at runtime is the subtle part, because three of them keep state between calls. If menu tracking is switched off while `MenuActive` is true, nothing in this hook would ever clear it. The capture-change and ribbon-exit cases that reset it are now gated too. If the reactivate notification is switched off while `ActiveControl` holds a form, turning it back on later would post command 44 to a form saved long before. A stale `LastFocus` has the same problem for the ribbon restore. So the `Options` setter computes `fOptions & ~value`, the bits being removed. For those bits it clears `fParent.MenuActive`, `ActiveControl` or `LastFocus`. Turning bits on clears nothing. Setting the same value twice removes nothing, so it has no side effects.

Take a worked example in the activation case. Assume `XLMAIN` gets a WM_ACTIVATE with `wParam` 0 while `ActiveFocus` belongs to an add-in form, and then one with `wParam` 1. Today the first message gives `usFlags` 0, so the form is stored in `ActiveControl`. The second gives `usFlags` 1 and `minimize` 0, so the message is posted with command 44 and `ActiveControl` goes back to Zero. With `All`, the same happens. With the reactivate bit cleared, neither message touches `ActiveControl` and nothing is posted. Both still reach `CallNextHookEx`.

A second example is the parent-notify case. Take a WM_PARENTNOTIFY on the `XLDESK` window with `wParam` 516. Today `screenshotCmd` is 516, which matches the right-button value, and `SetFocus(HostHandle)` runs. With the desk-click bit cleared, the condition is false, focus stays where it is, and the message still goes on to the next hook.

I also fix the comments that would become false. The file header says what the hook watches, so it gets a sentence saying each behaviour can be switched off and all are on by default. The menu-select comment says the flag stays set until the capture-change case clears it. Now switching tracking off also clears it. The kill-focus comments describe ribbon handling and the cell-edit end, and now each half runs only while its option is on.

The enum sits in the same namespace next to the hook and is `internal` like the class. The hook's new public constructor and property use it, and an internal class cannot expose a type less accessible than itself, so it must be at least `internal`. I keep the tab indentation of the surrounding file. The class-level members keep the mixed four-space style already used around the constructor.

The error handling does not change. An exception is still logged and the callback still returns 0 without calling the next hook. When a behaviour is off, the message simply falls through to `CallNextHookEx` as any unhandled message does.

A test should pin down a few things. With the two-argument constructor, every branch behaves as before. With each single bit cleared, exactly that behaviour's effect disappears: no `MenuActive` change, no `SetFocus(LastFocus)`, no cell-edit callbacks, no posted command, and no host refocus. The other behaviours must remain. Switching menu tracking off while `MenuActive` is true must leave it false. Switching the reactivate bit off after a deactivation and then back on, followed by an activation, must post nothing.

@@ -6,11 +6,34 @@
  * The fields carry state between calls: the last focused window, the form to notify when the main
  * window is reactivated, and the window to refocus after leaving the ribbon. After an error is
  * logged, the message is not passed on.
+ * Each of these behaviours can be switched off through the hook's options; all are on by default.
  */
 using System;
 
 namespace ObroVik.Extensions
 {
+	/// <summary>
+	/// Behaviours of <see cref="ADXXLMessageHook"/> that can be switched on or off.
+	/// </summary>
+	[Flags]
+	internal enum ADXXLMessageHookOptions
+	{
+		/// <summary>Only the active form is tracked.</summary>
+		None = 0,
+		/// <summary>Track menu use in MenuActive: menus for 2000–2003, the ribbon for 2007.</summary>
+		MenuTracking = 1,
+		/// <summary>Give focus back to the saved add-in form when the ribbon gives focus up (2007).</summary>
+		RibbonFocusRestore = 2,
+		/// <summary>Call DoBeforeCellEdit and DoAfterCellEdit on focus moves between the cell editor classes.</summary>
+		CellEditEvents = 4,
+		/// <summary>Post command 44 to the saved form when the main window is reactivated.</summary>
+		ReactivateNotify = 8,
+		/// <summary>Give focus back to the host window on mouse clicks in XLDESK.</summary>
+		DeskClickFocus = 16,
+		/// <summary>All behaviours; the default.</summary>
+		All = MenuTracking | RibbonFocusRestore | CellEditEvents | ReactivateNotify | DeskClickFocus
+	}
+
 	/// <summary>
 	/// Internal class for work with hook
 	/// </summary>
@@ -37,11 +60,53 @@
 
         private WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
 
+        private ADXXLMessageHookOptions fOptions = ADXXLMessageHookOptions.All;
+
         public ADXXLMessageHook(IntPtr ObdelixHostHandle, ADXXLHook parent)
+            : this(ObdelixHostHandle, parent, ADXXLMessageHookOptions.All)
+        {
+        }
+
+        public ADXXLMessageHook(IntPtr ObdelixHostHandle, ADXXLHook parent, ADXXLMessageHookOptions options)
         {
             HostHandle = ObdelixHostHandle;
 			fParent = parent;
+			fOptions = options;
         }
+
+		/// <summary>
+		/// Behaviours the hook performs; defaults to <see cref="ADXXLMessageHookOptions.All"/>.
+		/// Switching a behaviour off drops the state it kept, so nothing stale acts when it is
+		/// switched back on.
+		/// </summary>
+		public ADXXLMessageHookOptions Options
+		{
+			get { return fOptions; }
+			set
+			{
+				ADXXLMessageHookOptions removed = fOptions & ~value;
+				fOptions = value;
+				if ((removed & ADXXLMessageHookOptions.MenuTracking) != 0)
+					fParent.MenuActive = false;
+				if ((removed & ADXXLMessageHookOptions.RibbonFocusRestore) != 0)
+					LastFocus = IntPtr.Zero;
+				if ((removed & ADXXLMessageHookOptions.ReactivateNotify) != 0)
+					ActiveControl = IntPtr.Zero;
+			}
+		}
+
+		private bool IsEnabled(ADXXLMessageHookOptions option)
+		{
+			return (fOptions & option) == option;
+		}
+
+		private bool TracksLegacyMenu()
+		{
+			return IsEnabled(ADXXLMessageHookOptions.MenuTracking) &&
+			       (fParent.HostVersion == OBDELIXHostVersion.v2000 ||
+			        fParent.HostVersion == OBDELIXHostVersion.v2002 ||
+			        fParent.HostVersion == OBDELIXHostVersion.v2003);
+		}
 
         protected override int CallbackFunction(int code , IntPtr wParam , IntPtr lParam)
 		{
@@ -56,9 +121,7 @@
 					switch (msg.message)
 					{
 						case 0x112: // WM_SYSCOMMAND
-							if (fParent.HostVersion == OBDELIXHostVersion.v2000 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2002 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2003)
+							if (TracksLegacyMenu())
 							{
 								// By pressing Alt and 't' (for Tools) then 'u' to open the UserForm
 								if (msg.wParam == 0xF100)
@@ -66,12 +129,11 @@
 							}
 							break;
 						case 0x121: // WM_MENUSELECT
-							if (fParent.HostVersion == OBDELIXHostVersion.v2000 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2002 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2003)
+							if (TracksLegacyMenu())
 							{
 								// Only the first qualifying select sets the flag; it stays set
-								// until the capture-change case clears it.
+								// until the capture-change case clears it or menu tracking is
+								// switched off.
 								if (!fParent.MenuActive)
 									if (WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "XLMAIN" && msg.wParam == 2)
 										// second menu item
@@ -79,9 +141,7 @@
 							}
 							break;
 						case 533: // WM_CAPTURECHANGED
-							if (fParent.HostVersion == OBDELIXHostVersion.v2000 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2002 ||
-							    fParent.HostVersion == OBDELIXHostVersion.v2003)
+							if (TracksLegacyMenu())
 							{
 								if (fParent.MenuActive)
 									if (WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "MsoCommandBar" && msg.lParam == 0)
@@ -101,7 +161,8 @@
 									fParent.ActiveFormHandle = parentWindow;
 
 								//incell
-								if (WindowsAPI.GetClassName((IntPtr) msg.wParam) == "EXCEL7" &&
+								if (IsEnabled(ADXXLMessageHookOptions.CellEditEvents) &&
+								    WindowsAPI.GetClassName((IntPtr) msg.wParam) == "EXCEL7" &&
 								    WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "EXCEL6")
 								{
 									// Fires when focus moves from an EXCEL7 window, which wParam
@@ -111,53 +172,62 @@
 							}
 							break;
 						case 8: // WM_KILLFOCUS
-							if (fParent.HostVersion == OBDELIXHostVersion.v2007)
+							if (fParent.HostVersion == OBDELIXHostVersion.v2007 &&
+							    (IsEnabled(ADXXLMessageHookOptions.MenuTracking) ||
+							     IsEnabled(ADXXLMessageHookOptions.RibbonFocusRestore)))
 							{
 								// Focus leaving a ribbon window whose parent is NUIPane ends menu
 								// use; if the saved window belongs to an add-in form, focus is put
-								// back there.
+								// back there. Each half runs only while its option is on.
 								if (WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "NetUIHWND")
 								{
 									var netParent = WindowsAPI.GetClassName(WindowsAPI.GetParent((IntPtr) msg.hWnd));
 									if (netParent == "NUIPane")
 									{
-										fParent.MenuActive = false;
-										if (Utils.IsObdelixFormHandle(LastFocus, ref parentWindow))
+										if (IsEnabled(ADXXLMessageHookOptions.MenuTracking))
+											fParent.MenuActive = false;
+										if (IsEnabled(ADXXLMessageHookOptions.RibbonFocusRestore) &&
+										    Utils.IsObdelixFormHandle(LastFocus, ref parentWindow))
 											WindowsAPI.SetFocus(LastFocus);
 									}
 								}
 								else
 								{
 									// Focus moving into the ribbon starts menu use and remembers
-									// the window it left.
+									// the window it left, each only while its option is on.
 									if (WindowsAPI.GetClassName((IntPtr) msg.wParam) == "NetUIHWND")
 									{
 										var netParent =
 											WindowsAPI.GetClassName(WindowsAPI.GetParent((IntPtr) msg.wParam));
 										if (netParent == "NUIPane")
 										{
-											fParent.MenuActive = true;
-											LastFocus = (IntPtr) msg.hWnd;
+											if (IsEnabled(ADXXLMessageHookOptions.MenuTracking))
+												fParent.MenuActive = true;
+											if (IsEnabled(ADXXLMessageHookOptions.RibbonFocusRestore))
+												LastFocus = (IntPtr) msg.hWnd;
 										}
 									}
 								}
 							}
 
 							// Runs for every host version: the form owning the window gaining
-							// focus becomes active, and focus passing from EXCEL6 to EXCEL7 ends
-							// the cell edit.
+							// focus becomes active, and, while cell edit events are on, focus
+							// passing from EXCEL6 to EXCEL7 ends the cell edit.
 							if (!Utils.IsObdelixFormHandle((IntPtr) msg.wParam, ref parentWindow))
 								fParent.ActiveFormHandle = IntPtr.Zero;
 							else
 								fParent.ActiveFormHandle = parentWindow;
 							//incell
-							if (WindowsAPI.GetClassName((IntPtr) msg.wParam) == "EXCEL7" &&
+							if (IsEnabled(ADXXLMessageHookOptions.CellEditEvents) &&
+							    WindowsAPI.GetClassName((IntPtr) msg.wParam) == "EXCEL7" &&
 							    WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "EXCEL6")
 								fParent.DoAfterCellEdit();
 							break;
 						case 6:
 							{
-								if (WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "XLMAIN")
+								// Neither saves nor posts while the reactivate notification is off.
+								if (IsEnabled(ADXXLMessageHookOptions.ReactivateNotify) &&
+								    WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "XLMAIN")
 								{
 									// Activation without minimizing posts command 44 once to any
 									// saved form; otherwise the focused form is saved. Example:
@@ -189,7 +259,8 @@
 						case 528:
 							// The cast keeps only the low 16 bits of wParam.
 							short screenshotCmd = (short) msg.wParam;
-							if (screenshotCmd == 513 || screenshotCmd == 516 || screenshotCmd == 519)
+							if (IsEnabled(ADXXLMessageHookOptions.DeskClickFocus) &&
+							    (screenshotCmd == 513 || screenshotCmd == 516 || screenshotCmd == 519))
 							{
 								// == WM_LBUTTONDOWN [513], == WM_RBUTTONDOWN [516], == WM_MBUTTONDOWN [519]
 								if (WindowsAPI.GetClassName((IntPtr) msg.hWnd) == "XLDESK")
